When a label does not print, or a scale label comes out with a useless barcode, the log says nothing about why. The Win32 error is read only after the printer has been closed and then dropped, an unusable product number silently becomes zero, and a Code 128 failure is logged without the text or size requested.

Each failed spooler step should be logged with its own error code and the printer name. Short writes, unusable scale product numbers or settings, and scale barcodes of the wrong length should be logged as warnings. Return values and generated barcodes must stay the same.

SendBytesToPrinter already has the right shape: each stage is nested inside the one before, and whatever was opened is closed on the way out. What it lacks is any account of a failure. The only diagnostic step is at the bottom, where dwError receives Marshal.GetLastWin32Error when bSuccess is false. Nothing then logs or returns that variable, so the value is lost as soon as the method returns. The caller gets a bare false that could mean a mistyped printer name, a refused document or a failed write.

The place where the code is read is a second problem, and logging dwError as it stands would not fix it. Between a failed WritePrinter and that read, EndPagePrinter, EndDocPrinter and ClosePrinter all run. The runtime keeps one last-error value per thread, and each native call that records its error replaces it. Suppose WritePrinter fails with code 5, access denied, and the three closing calls succeed. Today dwError holds whatever ClosePrinter left behind, which need not be 5. A log entry built from it could send someone after the wrong cause, which is worse than no entry.

So the code has to be captured right after the call that failed, before anything else touches the spooler. I put that in one small private method, LogFalhaSpooler, which reads the error as its first statement and then writes the entry with the function name, the printer name and the number. In the same example the entry names WritePrinter with code 5, and the later closing calls can no longer disturb it. The method's comment spells out that it must directly follow the failed call, because that ordering is the whole point and is easy to break later.

I considered keeping the single read at the end and saving the code into dwError at each stage. That would preserve the variable, but it also needs a second variable for the name of the stage, and it has room for only one failure. If the write fails and ending the document fails as well, both facts matter. One entry per failed call is simpler and loses nothing, so dwError goes away.

Wrapping the code in a Win32Exception gives the entry the system's own description of the error without a hand-made table. The exception is only passed to Serilog and never thrown, so the control flow does not move. It needs the System.ComponentModel import. The closing calls get the same treatment as the opening ones: a document that cannot be ended may never leave the queue even though the write reported success, and today those three results are ignored.

There is one more quiet case in the write itself. WritePrinter fills dwWritten, but nobody compares it with dwCount. If a 500-byte command reports success with 300 bytes written, the method returns true and the label is probably cut short. I log that as a warning with both numbers and leave bSuccess alone. Turning a short write into false would change what callers get, and that is a separate decision.

The scale barcode loses information in a similar way. The result of int.TryParse is discarded, and the comment above it admits that a failed parse leaves 0. With a product number of "7891234567895", which is larger than the int maximum of 2147483647, iProdutoInt becomes 0 and the product field is all zeros. Every product with such a number then shares the same product part, and nothing records it. With the new condition iProdutoInt is still 0, but a warning carries the rejected text, the product's Codigo and the configured TipoCodigoBalanca, which is usually enough to see whether the product or the setting is at fault.

The settings deserve the same check. campoProduto starts as "000000", and a DigitosCodigo outside 1 to 6 leaves it that way; Decimais and DigitosPesoPreco do the same to the weight or price field. I could warn separately wherever each setting is used, but the three belong to one configuration and are best read together. One condition next to the parse, with all three values in a single message, shows the whole picture. I use a pattern that must match 1 to 6, so any value outside that range is reported, zero included.

The last check on the scale side is the finished text. The existing comment says that six-character fields produce 13 characters, but nothing verifies that the fields have six. If campoProduto is "1234500" and pesoPrecoFormat is "012500", idProduto becomes "21234500012500", which has 14 characters and cannot be a 13-digit code. Today it goes out unnoticed. Comparing the length with 13 after the concatenation covers an overflow in either field with one test, and the value returned remains the same text as now.

In the Code 128 helper the catch block does log, but it passes ex.Message as the message template. The exception is already the first argument, so this repeats what the entry has, and any braces in the message would be taken for placeholders. The facts that would help reproduce the failure, codigo, largura and altura, are missing. A fixed template with those three values fixes both points. The method still returns null after the catch.

The cost is some noise. A wrong scale setting produces a warning for each scale barcode built, not one per session. I accept that, because remembering what has already been reported would add state to a static class for little gain, and the repetition stops once the setting is corrected. The printer name and product numbers in the entries are ordinary operating data.

A test can replace Log.Logger with a collecting sink. A printer name that does not exist should return false and leave exactly one error naming OpenPrinter with a non-zero code. For the barcode, an oversized product number should give the same string as before plus one warning, and a normal scale product with valid settings should give none. The write and closing failures are hard to provoke without a misbehaving driver, so I would check those by reading that each report directly follows its call.

@@ -12,6 +12,7 @@
 using static Belvabex.Lite.Help.Dados;
 using Serilog;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -92,11 +93,12 @@
         /// <summary>
         /// Each stage runs only if the one before it succeeded. Every stage that was opened is
         /// closed on the way out, so a failed write still ends the page and document and closes the
-        /// handle. dwCount bytes are read from pBytes.
+        /// handle. dwCount bytes are read from pBytes. Every spooler call that fails is logged with
+        /// its own Win32 code. A write that takes fewer bytes than dwCount is logged as a warning.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
-            Int32 dwError = 0, dwWritten = 0;
+            Int32 dwWritten = 0;
             IntPtr hPrinter = new(0);
             DOCINFOA di = new();
             bool bSuccess = false;
@@ -117,21 +119,51 @@
                     {
                         //Escreve Bytes
                         bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        if (!bSuccess)
+                            LogFalhaSpooler("WritePrinter", szPrinterName);
+                        else if (dwWritten < dwCount)
+                            Log.Warning("A impressora {Impressora} recebeu {Escritos} de {Total} bytes", szPrinterName, dwWritten, dwCount);
 
                         // Called whether or not WritePrinter succeeded, so the page is ended
                         // before the document.
-                        EndPagePrinter(hPrinter);
+                        if (!EndPagePrinter(hPrinter))
+                            LogFalhaSpooler("EndPagePrinter", szPrinterName);
                     }
-                    EndDocPrinter(hPrinter);
-                }
-                ClosePrinter(hPrinter);
-            }
-            if (bSuccess == false)
-                dwError = Marshal.GetLastWin32Error();
+                    else
+                    {
+                        LogFalhaSpooler("StartPagePrinter", szPrinterName);
+                    }
+
+                    if (!EndDocPrinter(hPrinter))
+                        LogFalhaSpooler("EndDocPrinter", szPrinterName);
+                }
+                else
+                {
+                    LogFalhaSpooler("StartDocPrinter", szPrinterName);
+                }
+
+                if (!ClosePrinter(hPrinter))
+                    LogFalhaSpooler("ClosePrinter", szPrinterName);
+            }
+            else
+            {
+                LogFalhaSpooler("OpenPrinter", szPrinterName);
+            }
 
             // True only when WritePrinter reported success. A failure to open the printer, start
             // the document or start the page leaves it false.
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Logs a spooler call that returned false. It must directly follow that call, because the
+        /// next spooler call replaces the code that Marshal.GetLastWin32Error reads.
+        /// </summary>
+        private static void LogFalhaSpooler(string funcao, string impressora)
+        {
+            int codigoErro = Marshal.GetLastWin32Error();
+
+            Log.Error(new Win32Exception(codigoErro), "{Funcao} falhou na impressora {Impressora} com o código {CodigoErro}", funcao, impressora, codigoErro);
         }
 
         #endregion
@@ -297,7 +329,21 @@
 
                 // A failed parse (empty, non-numeric or out of int range) leaves 0, so the product
                 // field becomes zeros.
-                _ = int.TryParse(iProduto, out int iProdutoInt);
+                if (!int.TryParse(iProduto, out int iProdutoInt))
+                {
+                    Log.Warning("Código {Codigo} do produto {Produto} não é um inteiro válido ({TipoCodigo}); o campo do produto fica zerado",
+                        iProduto, etiqueta.Produto.Codigo, ConfigBalanca.TipoCodigoBalanca);
+                }
+
+                // A setting outside 1 to 6 leaves only zeros in the field it controls. The three
+                // values are logged together because they belong to the same configuration.
+                if (ConfigBalanca.DigitosCodigo is not (>= 1 and <= 6)
+                    || ConfigBalanca.Decimais is not (>= 1 and <= 6)
+                    || ConfigBalanca.DigitosPesoPreco is not (>= 1 and <= 6))
+                {
+                    Log.Warning("Configuração de balança fora de 1 a 6: DigitosCodigo {DigitosCodigo}, Decimais {Decimais}, DigitosPesoPreco {DigitosPesoPreco}",
+                        ConfigBalanca.DigitosCodigo, ConfigBalanca.Decimais, ConfigBalanca.DigitosPesoPreco);
+                }
 
                 string campoProduto = "000000";
                 // The number is padded to DigitosCodigo digits, then zeros are added on the right
@@ -394,6 +440,13 @@
                 // With six-character fields the result is 13 characters: "2", then the product
                 // field, then the weight or price field.
                 idProduto = "2" + campoProduto + pesoPrecoFormat.Replace(",", "");
+
+                // A field with more digits than configured is not cut, so the length can differ.
+                if (idProduto.Length != 13)
+                {
+                    Log.Warning("Código de balança {CodigoBarras} do produto {Produto} tem {Tamanho} caracteres em vez de 13",
+                        idProduto, etiqueta.Produto.Codigo, idProduto.Length);
+                }
             }
 
             return idProduto;
@@ -415,7 +468,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Falha ao gerar Code 128 de {Codigo} com largura {Largura} e altura {Altura}", codigo, largura, altura);
             }
 
             return null;
